Sources driven by this handler never go fully quiet. The volume target falls off with distance but stays above zero however far the camera is, so distant sources keep adding a faint murmur. Let designers optionally give a source a range, relative to camera size, past which its target is silence, with a smooth fade approaching it. Sources without a range must sound exactly as they do now.

The volume target is the square of `cameraSize` divided by `distSquaredToCamera`, clamped between 0 and 1. The upper clamp does real work close to the camera, but the lower one never bites for a normal camera size, because a positive number over a positive number is never zero. With a camera size of 5 and a source 50 units away, the target is 25/2500, or 0.01. One such source hardly matters, but a scene with many of them gets a constant low bed of sound, and nothing among the rigged fields lets a designer cut it off.

I want an optional limit multiplied on after the existing clamp, so the inverse-square curve itself is untouched. The limit is best expressed in camera sizes and not world units, since the curve already scales that way: zooming out should carry the silent edge outward along with everything else. Zero means unlimited and is the default, so a component that never sets it gets a factor of exactly 1 and the same target as today. A second value says how much of the range, at its outer end, is spent fading; a quarter is a reasonable start.

There are other ways to do this. Setting `volumeMultipliers` to zero from here would clash with other scripts: the break behaviour writes entry 0 as its scale changes, and the animation event code fades entries over time. Stopping the source outright would lose its playback position and force a decision about restarting it. Subtracting a small constant from the curve would make nearby sources quieter too. Scaling only the target avoids all three.

Take a size of 5 and a range of 4, so silence starts at 20 units and the fade at 15. At 10 units the target is 0.25 both now and afterwards. At 17.5 units it is about 0.082 now; halfway through the fade it becomes about 0.041. At 50 units 0.01 becomes 0. If the fade share is 0, both distances coincide; `Mathf.InverseLerp` returns 0 for equal ends, so the factor stays 1 right up to the edge, and the explicit check at the edge gives a clean cut. If the share is 1, the fade runs from the camera outward, and a source exactly at the camera still gets 1. The fade needs a true distance, so it takes a square root, but only when a range is set and only once per recomputation, which is every 0.05 seconds.

A test should pin down the unlimited case against the plain clamped curve, then the three distances above, the exact edge at 20 units, and both extremes of the fade share. It should also double the camera size and check that the edge moves to 40. The applied volume is probably eased toward this target elsewhere, so a test should compare the target, or allow several frames before expecting near silence. Pan needs no change, as it has no bearing on a source whose target is zero.

@@ -21,6 +21,12 @@
 	public AudioSource[] myAudioSources;
 	public float[] volumeMultipliers;
 
+	[Header("Optional range limit, measured in camera sizes. 0 means unlimited")]
+	public float silenceRange = 0f;
+	// Share of the range, at its outer end, over which the volume fades down to silence.
+	[Range(0f, 1f)]
+	public float silenceFadePortion = 0.25f;
+
 	[Header("Self-Rigging Properties")]
 	public Camera listenerCamera;
 	public float cameraSize;
@@ -113,9 +119,30 @@
 			// 25/100 = 0.25. At zero distance the float division gives infinity, which clamps to
 			// 1.
 			float preClampVolume = ((cameraSize/1f) * (cameraSize/1f)) / (distSquaredToCamera);
-			desiredVolume = Mathf.Clamp(preClampVolume, 0f, 1f);
+			desiredVolume = Mathf.Clamp(preClampVolume, 0f, 1f) * GetRangeFade();
 			yield return new WaitForSeconds(0.05f);
 		}
+	}
+
+
+	// Returns 1 while the source is well inside its range, 0 at the edge and beyond, and a linear
+	// fade in between. With size 5, range 4 and a fade portion of 0.25, the fade runs from 15 to
+	// 20 units.
+	float GetRangeFade()
+	{
+		if(silenceRange <= 0f)
+		{
+			return 1f;
+		}
+
+		float silentDist = silenceRange * cameraSize;
+		float fadeStartDist = silentDist * (1f - silenceFadePortion);
+		float distToCamera = Mathf.Sqrt(distSquaredToCamera);
+		if(distToCamera >= silentDist)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.InverseLerp(fadeStartDist, silentDist, distToCamera);
 	}
 
 
